The tinnitus noise shape is only a pair of numbers: a bandwidth in octaves and a slope in dB per octave. Nothing in the interface says what band those numbers describe or what attenuation they produce at a given frequency. Every caller that wants to draw the band, check a proposed shape, or estimate the level at some frequency has to redo the octave arithmetic itself, and can get it wrong. The shape should be able to report its own band edges and attenuation around a centre frequency, and say whether its values make sense. It should also be easier to create, and its documentation should state how it relates to the signal frequency.

Today `ITinnitusSignal.NoiseShape` is a plain struct nested in the interface. It has two public fields, `Bandwidth` (octaves) and `Slope` (dB per octave), plus value equality and a hash. The rest of the interface passes it through `SetNoise` and `GetNoise` and exposes a `Frequency` property that has no documentation. The summary on the struct, "noise bandwith in octaves and slope (dB/Octave)", names the units but not the meaning. It never says the band is placed around a centre frequency, and it never says what the slope applies to. Any UI or fitting logic that needs the actual band has to decide these things for itself.

What is missing is the one piece of domain knowledge the struct exists to carry: how a bandwidth in octaves and a slope turn into frequencies and dB values. I want that knowledge in one place, on the struct itself. Callers working with a shape should not each have to reconstruct it. Because the struct lives inside an interface and already has methods (`Equals`, `GetHashCode`), I can add ordinary instance members without default interface implementations. Those would need newer runtime support, and I don't want to depend on it. Putting the helpers on the implementing class is also not an option, because a shape returned from `GetNoise` has to be evaluable without holding a signal.

The model I'll encode is symmetric in octaves. With centre frequency fc and bandwidth B octaves, the band edges are fc / 2^(B/2) and fc · 2^(B/2). Inside the band the attenuation is zero. Outside it, the attenuation grows linearly with the distance in octaves beyond B/2, at |Slope| dB per octave. I take the magnitude of the slope so that a slope stored as −6 and one stored as 6 both mean "falls off by 6 dB per octave". I can't tell from here which sign convention the implementations use, and forcing one would silently break half of the callers. The slope doc comment will say that the sign is ignored when computing attenuation.

Some examples with Bandwidth = 1 and Slope = 6 around fc = 1000. `GetBandEdges` gives about 707.1 and 1414.2. `GetAttenuation(1000, 1200)` computes |log2(1.2)| ≈ 0.263, which minus 0.5 is negative, so it returns 0. `GetAttenuation(1000, 4000)` computes log2(4) = 2, and 2 − 0.5 = 1.5 octaves outside, so 1.5 × 6 = 9 dB. With Bandwidth = 0 the edges coincide at fc, and one octave away the result is exactly |Slope|. At the moment none of these numbers can be obtained from the shape at all; every caller has to compute them inline.

Invalid data needs a decision. A NaN or infinite field, or a negative bandwidth, produces nonsense edges: a negative bandwidth would put the "lower" edge above the upper one and attenuate even at the centre. I'll add an `IsValid` property. It requires a finite, non-negative bandwidth and a finite slope, so that UI code can check a proposed shape before handing it to `SetNoise`. The two evaluation methods will throw `InvalidOperationException` when the shape is not valid, rather than return a misleading number. Frequencies passed in must be positive and finite. Zero or negative values would make the log meaningless, so they raise `ArgumentOutOfRangeException` with the parameter name and value. Both checks go into small private static and instance helpers so the two public methods stay readable.

I'm not adding validation to `SetNoise` itself. That is a contract on implementations I can't enforce from the interface, and changing what existing callers may pass is out of scope. `IsValid` is offered for callers who want it. I'm also leaving `Equals` and `GetHashCode` untouched. The existing tests pin floating-point equality and equal hashes for equal shapes, and the new members are computed from the fields, so they don't affect either.

For construction I'll add a two-argument constructor `NoiseShape(double bandwidth, double slope)`. A struct keeps its implicit parameterless constructor, so the object-initializer form `new ITinnitusSignal.NoiseShape { Bandwidth = 1, Slope = 6 }` still compiles and behaves as before. The existing equality tests keep passing, including the ones that compare against a shape with `Slope = 6.0001` and one with `Bandwidth = 2`. The fields stay public and mutable. Making the struct read-only would break every initializer in the codebase.

The helpers need a centre frequency, and the natural one is the signal's `Frequency`. So I'll document `Frequency` as the centre frequency of the tinnitus signal around which noise shapes are evaluated. I'll also extend the `GetNoise` summary to point readers at passing `Frequency` into the new methods. It is probably how implementations already centre the noise, but the doc states it as the intended usage rather than as a claim about every implementation. The struct's own summary gets rewritten to describe the band model, which the new members make concrete.

All of this uses only `System.Math`, `ArgumentOutOfRangeException` and `InvalidOperationException`, all of which come in through the existing `using System;`. `nameof` and the `Math.Log(value, newBase)` overload are standard. I return the edges through `out` parameters rather than a tuple, to avoid depending on `ValueTuple` availability. Returning a `Point` would have been possible, since the file already uses one for `Response`, but it would overload the meaning of X and Y a second way.

Tests should pin down several things: the edges for Bandwidth 1 at 1000 (about 707.107 and 1414.214); zero attenuation at the centre and just inside an edge; 9 dB for the 4000 case above; equal results for Slope 6 and Slope −6; `IsValid` false for negative bandwidth, NaN bandwidth and infinite slope; `InvalidOperationException` when evaluating an invalid shape; `ArgumentOutOfRangeException` for a zero or NaN frequency; and that the constructor yields a shape equal to the initializer form with the same values.

@@ -14,6 +14,9 @@
         /// </summary>
         Earside Earside { get; set; }
 
+        /// <summary>
+        /// Centre frequency of the tinnitus signal; noise shapes are evaluated around this frequency.
+        /// </summary>
         double Frequency { get; set; }
 
         /// <summary>
@@ -27,18 +30,87 @@
         bool IsPresented { get; set; }
 
         /// <summary>
-        /// noise bandwith in octaves and slope (dB/Octave)
+        /// noise band described by its width in octaves, placed symmetrically (in octaves) around a centre
+        /// frequency, and the slope (dB/Octave) with which the level falls off outside the band
         /// </summary>
         struct NoiseShape
         {
+            /// <summary>
+            /// Creates a noise shape.
+            /// </summary>
+            /// <param name="bandwidth">Bandwidth in octaves.</param>
+            /// <param name="slope">Slope in dB per octave.</param>
+            public NoiseShape(double bandwidth, double slope)
+            {
+                this.Bandwidth = bandwidth;
+                this.Slope = slope;
+            }
+
             /// <summary>
             /// Bandwidth in octaves.
             /// </summary>
             public double Bandwidth;
             /// <summary>
-            /// Slope in dB per octave.
+            /// Slope in dB per octave outside the band; the sign is ignored when computing attenuation.
             /// </summary>
             public double Slope;
+
+            /// <summary>
+            /// True if the bandwidth is a finite, non-negative number of octaves and the slope is finite.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return !double.IsNaN(this.Bandwidth) && !double.IsInfinity(this.Bandwidth) && this.Bandwidth >= 0
+                        && !double.IsNaN(this.Slope) && !double.IsInfinity(this.Slope);
+                }
+            }
+
+            /// <summary>
+            /// Computes the lower and upper band edge, placed symmetrically in octaves around the centre frequency.
+            /// </summary>
+            public void GetBandEdges(double centerFrequency, out double lowerFrequency, out double upperFrequency)
+            {
+                this.EnsureValid();
+                CheckFrequency(centerFrequency, nameof(centerFrequency));
+                double edgeFactor = Math.Pow(2.0, this.Bandwidth / 2.0);
+                lowerFrequency = centerFrequency / edgeFactor;
+                upperFrequency = centerFrequency * edgeFactor;
+            }
+
+            /// <summary>
+            /// Returns the attenuation in dB at the given frequency: zero inside the band, rising by the magnitude
+            /// of the slope for every octave beyond the nearer band edge.
+            /// </summary>
+            public double GetAttenuation(double centerFrequency, double frequency)
+            {
+                this.EnsureValid();
+                CheckFrequency(centerFrequency, nameof(centerFrequency));
+                CheckFrequency(frequency, nameof(frequency));
+                double octavesOutside = Math.Abs(Math.Log(frequency / centerFrequency, 2.0)) - this.Bandwidth / 2.0;
+                if (octavesOutside <= 0)
+                {
+                    return 0.0;
+                }
+                return Math.Abs(this.Slope) * octavesOutside;
+            }
+
+            private void EnsureValid()
+            {
+                if (!this.IsValid)
+                {
+                    throw new InvalidOperationException("Noise shape has an invalid bandwidth or slope.");
+                }
+            }
+
+            private static void CheckFrequency(double value, string paramName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "Frequency must be a positive, finite number.");
+                }
+            }
 
             public override bool Equals(object o)
             {
@@ -69,7 +141,9 @@
         void SetNoise(NoiseShape noiseShape, int side = 2);
 
         /// <summary>
-        /// get noise shape for current side or average noise shape for both sides (side = 2)
+        /// get noise shape for current side or average noise shape for both sides (side = 2);
+        /// pass Frequency as the centre frequency to NoiseShape.GetBandEdges or NoiseShape.GetAttenuation
+        /// to evaluate the returned shape
         /// </summary>
         NoiseShape GetNoise(int side);
 
